The scrolling backdrop only keeps up with a camera that moves steadily to the right. It moves at most one plane per frame, so after a camera jump of several plane widths the backdrop takes several frames to catch up and gaps show meanwhile. If the camera goes back to the left, no plane is ever moved back, so the backdrop runs out behind it. The backdrop should stay seamless in both directions and close any distance within a single frame. Plane order and positions after a reset must stay as they are now.

Every frame, Update drifts the manager left by velocityFactor times the frame time and then makes one check. If getCheckPosition, which is the last plane or the one before it depending on checkLast, is more than planeWidth left of the camera, the front plane of the linked list goes to the back. Its shift is planeWidth*(planes.Count+1) to the right, and that count is taken after RemoveFirst, so with evenly spaced planes it lands one width past the previous last plane. The test is an if, not a loop, and there is no check at all for the other direction.

Two problems follow. The first is lag after a jump. Take three planes 20 wide at 0, 20 and 40, and a camera that lands at 105 in one frame (drift ignored). The first frame sees 40 < 85 and gives 20, 40, 60. The next frame sees 60 < 85 and gives 40, 60, 80. The frame after that sees 80 < 85 and gives 60, 80, 100, and only then does 100 < 85 fail. For two frames the backdrop sits well behind the view. A camera that snaps back to a checkpoint, or any fast pan, would show this. The second problem is the reverse direction. If that camera then goes back to -30, the planes stay at 60, 80 and 100, because nothing ever moves a back plane to the front.

I want the existing forward step to become a loop that runs until the check no longer fires. I also want a mirrored loop. When the plane on the other side of the list is more than planeWidth ahead of the camera, the back plane moves to the front by the same planeWidth*(planes.Count+1), to the left this time. So that the two directions read the same way, I will pull the two moves into small private helpers, recycleForward and recycleBackward, and pair getCheckPosition with a getBackCheckPosition. With checkLast set, the mirror checks the first plane, and otherwise the one after it, the same way the forward check uses the last plane or the one before it. In the uses of this class the manager is given three planes, so reading First.Next is safe there. Like the existing Previous read, it needs at least two planes, and the comments should say so for both.

I considered keeping one plane per frame and raising the drift or adding a catch-up speed, but that only shortens the lag. I also considered computing the target layout directly from the camera position. That would throw away the linked-list ordering that Reset and the recycling already depend on. Looping the existing step reuses the exact move that has been running all along, so the planes keep the same layout they get today whenever the camera moves forward one step at a time.

The loops must be sure to end. Each forward move pushes the last plane one planeWidth further right, and each backward move pushes the first plane one planeWidth further left, so both end as long as planeWidth is positive. With planeWidth at zero, the old if just moved a plane by nothing every frame and did no harm, but a while loop would never stop. I will therefore skip recycling entirely when planeWidth is not positive. That is the one behaviour change for an odd configuration. It is worth stating, because a zero width never produced useful output anyway.

I also need to be sure the two loops cannot undo each other. With checkLast and even spacing, the forward loop stops once the last plane is at or beyond cameraX minus a width. The first plane is then (n-1) widths further left, so it is well below cameraX plus a width, and the backward loop does not fire. Without checkLast the same holds with the second and next-to-last planes. For two planes those are simply the other plane, still less than a width past the camera. The thresholds sit a width on each side of the camera, so a camera resting between them causes no movement.

Here is the example under the new lines. The camera at 105 turns 0, 20, 40 into 60, 80, 100 in one frame. Going back to -30 then runs the backward loop. The check 60 > -10 gives 40, 60, 80. Then 40 > -10 gives 20, 40, 60, then 20 > -10 gives 0, 20, 40, and 0 > -10 gives -20, 0, 20. At that point -20 > -10 fails, and the forward check 20 < -50 also fails. The camera at -30 now has planes at -20, 0 and 20 again. Before, it had nothing.

Reset stays as it is. It rebuilds the list in inspector order and restores the recorded positions, which is still correct however many moves happened in either direction. The test that expects some loaded plane past x 50 after running forward still passes, because forward recycling only happens sooner now, not less. The header comment and the comment on checkLast need updating so they describe both directions and the catch-up within one frame.

A test should pin down three things. A single Update after a large forward camera jump places the planes at the same positions that several stepwise frames used to reach. Moving the camera left of the first plane by more than a width pulls planes to the front. A camera resting between the thresholds leaves the planes in place across frames.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a row of background planes slowly left and recycles them as the camera passes, so a few
  * planes tile an endless backdrop. Start records each plane's position and queues the planes in
- * inspector order. Update drifts the whole object left, and once the checked plane falls a plane
- * width behind the camera, it moves the front plane to the back. Reset, reached through Resetter,
- * restores the recorded order and positions.
+ * inspector order. Update drifts the whole object left. While the checked plane lies more than a
+ * plane width behind the camera, it moves the front plane to the back. While the mirrored plane
+ * lies more than a plane width ahead of the camera, as when the camera heads back left, it moves
+ * the back plane to the front. Both repeat within one frame, so a camera jump of several widths is
+ * caught up at once. Reset, reached through Resetter, restores the recorded order and positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public GameObject[] loadedPlanes;
 
 		public float planeWidth = 20f;
+		// Forward recycling checks the last plane when true and the one before it when false; backward
+		// recycling mirrors this with the first plane and the one after it.
 		public bool checkLast = true;
 
 		public LinkedList<GameObject> planes = new LinkedList<GameObject>();
@@ -48,14 +52,20 @@
 
 			transform.position = pos;
 
-			// Example: with three planes 20 wide, two remain after RemoveFirst, so the front plane
-			// jumps 20*(2+1)=60 right, one width past the last plane when they are spaced a width
-			// apart.
-			if(getCheckPosition() < cameraMovement.transform.position.x - planeWidth) {
-				GameObject first = planes.First.Value;
-				planes.RemoveFirst();
-				first.transform.position += planeWidth*(planes.Count+1)*Vector3.right;
-				planes.AddLast(first);
+			// Each recycle moves a plane by planeWidth, so the loops below only end for a positive width.
+			if(planeWidth <= 0f) {
+				return;
+			}
+
+			float cameraX = cameraMovement.transform.position.x;
+
+			// Loops so that a camera jump of several plane widths is caught up within one frame.
+			while(getCheckPosition() < cameraX - planeWidth) {
+				recycleForward();
+			}
+			// Mirror of the above for a camera moving back left.
+			while(getBackCheckPosition() > cameraX + planeWidth) {
+				recycleBackward();
 			}
 		}
 
@@ -73,6 +83,34 @@
 			}
 		}
 
+		private float getBackCheckPosition() {
+			if(checkLast) {
+				return planes.First.Value.transform.position.x;
+			}
+			else {
+				// Needs at least two planes, since it reads the one after the first.
+				return planes.First.Next.Value.transform.position.x;
+			}
+		}
+
+		// Example: with three planes 20 wide, two remain after RemoveFirst, so the front plane
+		// jumps 20*(2+1)=60 right, one width past the last plane when they are spaced a width
+		// apart.
+		private void recycleForward() {
+			GameObject first = planes.First.Value;
+			planes.RemoveFirst();
+			first.transform.position += planeWidth*(planes.Count+1)*Vector3.right;
+			planes.AddLast(first);
+		}
+
+		// Mirror of recycleForward: the back plane jumps left to one width before the first plane.
+		private void recycleBackward() {
+			GameObject last = planes.Last.Value;
+			planes.RemoveLast();
+			last.transform.position += planeWidth*(planes.Count+1)*Vector3.left;
+			planes.AddFirst(last);
+		}
+
 		public void Reset() {
 			planes = new LinkedList<GameObject>();
 			for(int i = 0; i < loadedPlanes.Length; ++i) {
